The hello tampering cases repeat the same setup in several forms. The host room fingerprint is computed in the test body and read back out of the dictionary in another case. Throwaway foreign keys are minted in two rows, and the field-removal tamperings are written out by hand each time. The table should state each case's intent directly, so new field-removal cases can be added cheaply. Every existing verdict must stay.

The theory builds one hello for HostKey in its own room, which is `PairingCrypto.Fingerprint(HostKey.PublicKey)`. That value is computed inline in the test body. The "foreign signature" row needs the same room for its canonical message. It gets it indirectly by casting `h["room"]` back out of the dictionary, and that only works because no earlier step in that row touched the room. Two rows also mint a brand-new identity key with `PairingCrypto.NewIdentityKeyPair()` just to have "some other key". The two field-dropping rows differ only in which fields they remove. "signature dropped" is a lambda removing `SignatureField`, and "unsigned" is a statement block removing three fields one after another.

I want the table to say what each case means. The host's room gets a single static value next to HostKey and is used both to build the hello and to sign the foreign message. A single second key serves both rows that need a different identity. One small helper produces a tampering that drops the named fields. The two removal rows then read as `Without(SignatureField)` and `Without(SignatureField, PublicKeyField, TimestampField)`, and any future "drop X" case is one short row.

I considered making `Without` a local function inside `Cases`, next to `Row`. A static member beside the fields keeps all the shared test inputs together and leaves the iterator body as plain rows. A single `OtherKey` instead of fresh keys per row does not weaken anything. "another room" only needs a fingerprint that is not the host's. "foreign signature" only needs a valid signature from a key other than the one carried in the hello, and any key distinct from HostKey satisfies both. Static field order matters, because `HostRoom` reads `HostKey` in its initializer. It is declared after `HostKey`, so textual initialization order is correct.

The verdicts must not move. For "foreign signature", the old code signs `CanonicalMessage((string)h["room"]!, Host, Now)`. At that point `h["room"]` is the HostKey fingerprint, which is exactly `HostRoom`. The signed bytes are identical in kind, and Verify still rejects them as BadSignature because the signature does not match the public key in the hello. For "unsigned", the old block removes signature, public key and timestamp. `Without` with the same three names removes the same three entries, so Verify still returns Unsigned and IsAccepted still lets it through. "signature dropped" still removes only `SignatureField` and stays Malformed. "another room" now sets the room to `Fingerprint(OtherKey.PublicKey)`, which still differs from the host's and still gives RoomMismatch.

No assertion changes. The per-row message and the IsAccepted check stay as they are, and the comments above each row remain accurate. The test body changes only in passing `HostRoom` to `BuildHello` instead of recomputing the fingerprint, so every row is still serialised through real JSON and verified against the same clock values as before.

@@ -19,6 +19,13 @@
     /// </summary>
     const long Now = 1_750_000_000;
     static readonly Ed25519KeyPair HostKey = PairingCrypto.NewIdentityKeyPair();
+    /// <summary>The room HostKey signs for: the fingerprint of its public key.</summary>
+    static readonly string HostRoom = PairingCrypto.Fingerprint(HostKey.PublicKey);
+    /// <summary>A key other than HostKey, for the cases that need a second identity.</summary>
+    static readonly Ed25519KeyPair OtherKey = PairingCrypto.NewIdentityKeyPair();
+
+    /// <summary>A tampering that removes the given fields from the hello.</summary>
+    static Action<Dictionary<string, object?>> Without(params string[] fields) => h => { foreach (var field in fields) h.Remove(field); };
 
     public static IEnumerable<object?[]> Cases()
     {
@@ -31,7 +38,7 @@
         yield return Row("clock at the edge", null, Now + RelayHelloSigning.MaximumClockSkewSeconds, RelayHelloVerdict.Signed);
         yield return Row("clock beyond the edge", null, Now - RelayHelloSigning.MaximumClockSkewSeconds - 1, RelayHelloVerdict.ClockSkew);
         // A room set to another key's fingerprint is reported as RoomMismatch, not BadSignature.
-        yield return Row("another room", h => h["room"] = PairingCrypto.Fingerprint(PairingCrypto.NewIdentityKeyPair().PublicKey), Now, RelayHelloVerdict.RoomMismatch);
+        yield return Row("another room", h => h["room"] = PairingCrypto.Fingerprint(OtherKey.PublicKey), Now, RelayHelloVerdict.RoomMismatch);
         // The role and the timestamp are both covered by the signature, so changing either one
         // breaks it.
         yield return Row("role swapped", h => h["role"] = "deck", Now, RelayHelloVerdict.BadSignature);
@@ -39,12 +46,12 @@
         // A valid signature over the correct canonical message, but made by a different key, is
         // still BadSignature. It must come from the key carried in the hello.
         yield return Row("foreign signature", h => h[RelayHelloSigning.SignatureField] =
-            Convert.ToBase64String(PairingCrypto.NewIdentityKeyPair().Sign(RelayHelloSigning.CanonicalMessage((string)h["room"]!, RelayTransport.RelayRole.Host, Now))),
+            Convert.ToBase64String(OtherKey.Sign(RelayHelloSigning.CanonicalMessage(HostRoom, RelayTransport.RelayRole.Host, Now))),
             Now, RelayHelloVerdict.BadSignature);
         // Dropping only the signature makes the hello Malformed. Dropping the signature, public
         // key and timestamp together makes it Unsigned.
-        yield return Row("signature dropped", h => h.Remove(RelayHelloSigning.SignatureField), Now, RelayHelloVerdict.Malformed);
-        yield return Row("unsigned", h => { h.Remove(RelayHelloSigning.SignatureField); h.Remove(RelayHelloSigning.PublicKeyField); h.Remove(RelayHelloSigning.TimestampField); },
+        yield return Row("signature dropped", Without(RelayHelloSigning.SignatureField), Now, RelayHelloVerdict.Malformed);
+        yield return Row("unsigned", Without(RelayHelloSigning.SignatureField, RelayHelloSigning.PublicKeyField, RelayHelloSigning.TimestampField),
             Now, RelayHelloVerdict.Unsigned);
     }
 
@@ -54,7 +61,7 @@
     [MemberData(nameof(Cases))]
     public void SignedHelloVerifiesAndTamperingIsCaught(string name, Action<Dictionary<string, object?>>? tamper, long clock, RelayHelloVerdict verdict)
     {
-        var hello = RelayTransport.BuildHello(RelayTransport.RelayRole.Host, PairingCrypto.Fingerprint(HostKey.PublicKey), "t0ken",
+        var hello = RelayTransport.BuildHello(RelayTransport.RelayRole.Host, HostRoom, "t0ken",
             RelayHelloSigning.IdentitySigner(HostKey), Now);
         tamper?.Invoke(hello);
 
